Building a screening answer from known values takes the parameterless constructor followed by two property assignments, and the result then probably reports itself as changed. Callers should be able to create an answer from a frequency and response in one step, with those values as its clean starting state.

The class has three constructors. One starts from nothing, one copies another instance and one reads an object source. Each hands a value chooser to CtorHelper, which creates the two change-tracked properties with their initial values. Code that converts older audiometry data already has a frequency and a response in hand. It calls new AmtasScreeningData() and then assigns Frequency and Response. Those assignments go through the Property fields after construction, so the factory probably records them as changes, even though they are really the values the answer was born with.

I want a constructor that takes an int frequency and a string response. CtorHelper can only seed from a chooser, and the chooser draws values from a source instance or an object source. I cannot hand it raw values without building and disposing a throwaway instance. So the new constructor runs CtorHelper with a DelegateValueChooser over null, exactly as the parameterless constructor does. It then assigns both properties and calls ResetIsChanged. That makes the given values the baseline, so the new object matches what the copy and object-source constructors probably produce. I am not changing CtorHelper or the choosers, so the three existing constructors behave exactly as before.

Response is not validated, because the setter accepts null today and the default constructor may well leave it null anyway. The file header describes where the constructors seed their values from. It has to mention the new source and the fact that those values count as unchanged.

As an example, new AmtasScreeningData(1000, "Pass") should give Frequency 1000 and Response "Pass", and IsChanged() should return false. Today, building the same object with the default constructor and two assignments probably leaves IsChanged() true. A test should pin both values and the false change flag. It should also check that setting Frequency to 2000 afterwards makes IsChanged() return true again, so the tracking stays live. Serializing the instance should still write the moniker and version 1.0 after the properties.

@@ -1,9 +1,9 @@
 /*
  * Holds a single screening answer, a frequency and a response text, as two change-tracked
  * properties from one PropertyFactory. The constructors seed both values through CtorHelper from
- * nothing, from another instance, or from an object source whose version is checked. Serialize
- * writes them followed by the name and version, and IsChanged, ResetIsChanged and Dispose delegate
- * to the factory.
+ * nothing, from another instance, from an object source whose version is checked, or from a given
+ * frequency and response, which then count as unchanged. Serialize writes them followed by the
+ * name and version, and IsChanged, ResetIsChanged and Dispose delegate to the factory.
  */
 using System;
 using ValbeLia.GaldaLin.Domain.Model.AutomatedAudiometry;
@@ -47,6 +47,18 @@
 		{
 			CtorHelper(new DelegateValueChooser<AmtasScreeningData>(ArgumentUtil.VerifyMandatoryArgument(other, "other")));
         }
+
+        /// <summary>
+        /// Builds an answer from known values. They are the starting state, so the new instance
+        /// reports no changes until one of the properties is set again.
+        /// </summary>
+        public AmtasScreeningData(int frequency, string response)
+		{
+			CtorHelper(new DelegateValueChooser<AmtasScreeningData>(null));
+			Frequency = frequency;
+			Response = response;
+			ResetIsChanged();
+		}
 		
 		/// <summary>
 		/// objectSource is null-checked, then its version is verified before either property is
